A cell can show only one Settings value, because CallFunction accepts exactly one registered name. A heading such as client name and year therefore has to be spread over several cells. Let CallFunction take several of the existing names joined with a plus sign, for example getClnCmpName+getYear, with spaces around the sign allowed. The cell should show the values in the order written, separated by a comma and a space, leaving out empty ones, and all taken from one read of Settings. An unknown or missing name should still fail at lookup, and single-name cells must behave as they do now.

CalcCellValue does one thing today: it uses attributes.CallFunction as a key into listValueFunctions and returns whatever delegate sits there. The constructor registers six names, and each stands for one column of the first Settings row. That makes one value per cell the hard limit. A heading that reads as client and year can't be expressed, although both values come out of the same query.

Take a row with ClnCmpName "Client A" and Year 2015. A cell with CallFunction "getClnCmpName+getYear" currently reaches the indexer with that whole string as the key, finds nothing and throws KeyNotFoundException. With the new lines the string is split at the plus sign, the two parts resolve to the ClnCmpName and Year columns, and the delegate gives "Client A, 2015" when it is called. A cell with plain "getYear" gives "2015" both before and after.

The obvious alternative is a seventh registered method for one fixed heading. I don't like it, because it settles one choice of fields and one order, and the next page that wants task and file number needs another method. Letting the cell list the names it wants covers all of these with the vocabulary that already exists. The plus sign is safe as a separator because none of the six registered names contains it, so no string that works today changes meaning.

A second alternative is to resolve each part to its existing delegate and join the results. That is shorter, but each of those methods runs the Settings query itself, so a three-part cell would make three round trips. Worse, if someone saves Settings between two of them, one cell could mix the old row with the new one. I want a combined cell to describe a single row, so it needs column names instead of delegates.

That is why the constructor gets a second dictionary, listHeaderColumns, mapping the same six names to their columns. The cost is that a future seventh name has to be entered in both places to be usable alone and in combination. I accept that and say so in the comment on the field. Folding everything into one table would mean rerouting the single-name path too, and that path has no fault that this work needs to touch.

The single-name path therefore stays first and returns the very same registered delegate. I test for the separator before splitting, and I let a null CallFunction fall through to the same indexer so that it fails there just as it does now. A misspelt single name still raises KeyNotFoundException from listValueFunctions.

For combinations, the names are looked up when the delegate is requested, not when it is run. A typo in the second name then surfaces at the same moment as a typo in a single name, before any query is made. An empty part, as in "getTask+" or "getTask++getYear", looks up an empty key and throws KeyNotFoundException as well. I prefer that to skipping it silently, since it is almost certainly a mistake in the page. Spaces around the sign are trimmed, because people will probably write it that way; case still has to match exactly.

Empty values need a decision. The CASE expression has no ELSE, so a status outside 0 to 2 comes back as NULL and turns into an empty string. Joining blindly would give "Client A, , 2015" for client, status and year. The new getHeaderText leaves empty values out, so the same cell shows "Client A, 2015". It checks for length zero only and does not trim or otherwise alter a value. When the table has no rows it returns an empty string, which matches what the single-value methods give.

The returned delegate is a lambda that captures the list of columns and ignores the cell it is given. The list is built afresh for each lookup and never changed afterwards, so two cells with different combinations can't affect each other. The query still runs when the delegate is called, so a combined cell reads current data just as a single one does.

On the calling side, the data management page creates the object with new AdtDataCells() and assigns it to CellsData. The parameterless constructor and the signature of CalcCellValue stay as they are, so that line needs nothing. What remains to be checked is whether whatever fills CallFunction passes the text through untouched; it is probably a plain string taken from the cell's definition, but a plus sign would be lost if it ever travelled through a query string.

Tests should pin the order, with "getYear+getClnCmpName" giving "2015, Client A", and the spaced form "getClnCmpName + getYear" giving the same result as the tight one. They should also cover a row whose status is 7, an empty Settings table, and the KeyNotFoundException for "getYear+getNothing" and "getYear+" at lookup time. Counting calls to GetDataTable for a three-name cell should give one. Finally, each of the six names alone should still return its own column's text.

@@ -3,6 +3,9 @@
  * names to methods, and CalcCellValue hands back the delegate named by attributes.CallFunction
  * without calling it. Each of those methods runs the same Settings query through DbServer.Main.
  * Each returns one column of the first row as text, or an empty string when the table has no rows.
+ * CallFunction may also join several of the names with '+', as in "getClnCmpName+getYear". The
+ * delegate returned for that runs the query once and gives the non-empty values in the order
+ * written, separated by a comma and a space.
  */
 using System.Collections.Generic;
 using LantaVio;
@@ -13,6 +16,18 @@
     /// The default string comparer is used, so keys match only on exact, case-sensitive names.
     /// </summary>
     private Dictionary<string, CalcCellValue> listValueFunctions;
+
+    /// <summary>
+    /// The SQLDBHeader column behind each name in listValueFunctions. Combined cells read the columns
+    /// directly, so a name has to be in both lists to work alone and in a combination.
+    /// </summary>
+    private Dictionary<string, string> listHeaderColumns;
+
+    /// <summary>Stands between the names in a combined CallFunction.</summary>
+    private const char NameSeparator = '+';
+
+    /// <summary>Stands between the values in the text of a combined cell.</summary>
+    private const string ValueSeparator = ", ";
 
     public AdtDataCells()
     {
@@ -25,13 +40,32 @@
             { "getFileNo", getFileNo },
             { "getStatus", getStatus },
         };
+        listHeaderColumns = new Dictionary<string, string>()
+        {
+            { "getCmpName", "AdtCmpName" },
+            { "getClnCmpName", "ClnCmpName" },
+            { "getTask", "Task" },
+            { "getYear", "Year" },
+            { "getFileNo", "FileNo" },
+            { "getStatus", "Status" },
+        };
     }
 
     public CalcCellValue CalcCellValue(CellAttributes attributes)
     {
-        // The indexer throws KeyNotFoundException when CallFunction is not one of the six
-        // registered names.
-        return listValueFunctions[attributes.CallFunction];
+        var callFunction = attributes.CallFunction;
+
+        // The indexer throws KeyNotFoundException when a CallFunction without a separator is not
+        // one of the six registered names.
+        if (callFunction == null || callFunction.IndexOf(NameSeparator) < 0)
+            return listValueFunctions[callFunction];
+
+        // Every name is looked up here, so an unknown or empty one in a combination throws
+        // KeyNotFoundException before any query is run.
+        var columns = new List<string>();
+        foreach (var name in callFunction.Split(NameSeparator))
+            columns.Add(listHeaderColumns[name.Trim()]);
+        return cell => getHeaderText(columns);
     }
 
     public string getCmpName(CellAttributes attributes)
@@ -78,12 +112,32 @@
             return dtHeader.Rows[0]["Status"].ToString();
         return "";
     }
+    /// <summary>
+    /// Joins the given columns of the first Settings row. All values come from one query, so they
+    /// always belong to the same state of the row.
+    /// </summary>
+    private string getHeaderText(List<string> columns)
+    {
+        var dtHeader = DbServer.Main.GetDataTable(SQLDBHeader);
+        if (dtHeader.Rows.Count == 0)
+            return "";
+
+        var values = new List<string>();
+        foreach (var column in columns)
+        {
+            // An empty value is left out together with its separator.
+            var value = dtHeader.Rows[0][column].ToString();
+            if (value.Length > 0)
+                values.Add(value);
+        }
+        return string.Join(ValueSeparator, values.ToArray());
+    }
     private string SQLDBHeader
     {
         get
         {
             // The CASE has no ELSE, so a status outside 0 to 2 yields NULL. DBNull.ToString() then
-            // gives an empty string.
+            // gives an empty string, which a combined cell leaves out.
             return @"
                     select Id, AdtCmpName, ClnCmpName, Task, FileNo, Year,
                     case status
